Picking a free file name works on one name at a time. When one export writes several files that belong together, such as a report and its timeline, a leftover file can push one of them to _2 while its partner keeps the plain name, so the pair no longer matches. Let callers ask for free paths for a whole group that always carries the same number. Results for single names must stay as they are.

NextFree takes a folder and one name, returns the plain path while nothing holds it, and otherwise counts up from _2 until neither a file nor a folder sits at the candidate path. That is right for a lone artifact, and the frame still writer uses it just that way, with one name per target. The gap appears when a caller has two or more files from the same export. It can only ask about each name separately, and each answer depends solely on what already exists under that one name, so the numbers can drift apart.

Take a folder that holds A_20260525-143501.csv and nothing else, and an export that wants that name plus A_20260525-143501.edl. Today the first call gives A_20260525-143501_2.csv, because the plain path is taken, while the second gives A_20260525-143501.edl, because it is free. The new timeline now sits beside the old report and looks like its partner. Asked as a group, the plain attempt fails because one member is taken, and the next attempt gives _2 for both. If only the _2 .edl were also taken, both would move on to _3.

I want the group form to accept complete names rather than one stem and a list of extensions. Related artifacts may differ in their prefix as well as their extension, and full names cover both cases. It returns the full paths in the order the names came in, so a caller can match them up by position. The comment above this code says the distinct-name rule lives in one place for every caller, so a second counting loop beside the first would work against it. NextFree therefore becomes the group of one, and the numbering of a single name moves to a small private helper.

The single-name results need care in that move. The first attempt has to combine the folder with the name exactly as given, not with a stem and extension put back together: a name ending in a bare dot would lose the dot, and one with a subfolder would lose the subfolder. So attempt 1 uses the untouched name, and splitting starts at attempt 2, as it does now. "a.tar.gz" is still retried as "a.tar_2.gz", and each retry still builds from the original stem. An empty group simply yields an empty array. Passing the same name twice yields the same path twice, which I leave to the caller, since the members of a set are meant to be different files.

The gap between checking and writing remains: another writer can still claim a name in between, and the comment should keep saying so. Tests should pin down a fully free group, a group with only one member taken, a group whose members are blocked at different numbers, a folder occupying one of the names, and the order of the returned paths. A few single-name cases, including the double extension, should confirm that NextFree answers as before.

@@ -120,27 +120,40 @@
     // artifact: the whole-second stamp covers single callers, but batch exports and
     // document writers can reach the same stem twice within a SECOND. When the name is
     // free it is returned untouched; otherwise &lt;stem&gt;_2, _3, ... just before the
-    // extension.
+    // extension. Files that belong together go through NextFreeSet, so they all carry the
+    // same number and still read as one set.
 
     /// <summary>Where <paramref name="name"/> goes in <paramref name="folder"/> (the full
     /// path): the name itself while nothing holds it, otherwise the first _2, _3, ...
     /// sibling that is free.</summary>
-    public static string NextFree(string folder, string name)
+    public static string NextFree(string folder, string name) => NextFreeSet(folder, name)[0];
+
+    /// <summary>Where files that belong together go in <paramref name="folder"/>: the full
+    /// paths, in the order of <paramref name="names"/>. All keep their own name while every
+    /// one is free, otherwise all take the first _2, _3, ... that is free for the whole
+    /// set.</summary>
+    public static string[] NextFreeSet(string folder, params string[] names)
     {
+        for (int n = 1; ; n++)
+        {
+            string[] paths = Array.ConvertAll(names, name => Numbered(folder, name, n));
+            // A folder of the same name also counts as taken. The check and the later write are
+            // separate steps, so another writer can still claim a name in between.
+            if (!Array.Exists(paths, path => File.Exists(path) || Directory.Exists(path)))
+                return paths;
+        }
+    }
+
+    /// <summary>The path for attempt <paramref name="n"/>: the name untouched for 1, then
+    /// _2, _3, ...</summary>
+    private static string Numbered(string folder, string name, int n)
+    {
+        if (n == 1) return Path.Combine(folder, name);
         // The suffix goes before the last extension only: "a.tar.gz" is retried as "a.tar_2.gz".
         string stem = Path.GetFileNameWithoutExtension(name);
         string ext = Path.GetExtension(name);
-        string path = Path.Combine(folder, name);
-        int n = 2;
-        // A folder of the same name also counts as taken. The check and the later write are
-        // separate steps, so another writer can still claim the name in between.
-        while (File.Exists(path) || Directory.Exists(path))
-        {
-            // Each attempt builds from the original stem, giving _2, _3 rather than _2_3.
-            path = Path.Combine(folder, stem + "_" + n.ToString(CultureInfo.InvariantCulture) + ext);
-            n++;
-        }
-        return path;
+        // Each attempt builds from the original stem, giving _2, _3 rather than _2_3.
+        return Path.Combine(folder, stem + "_" + n.ToString(CultureInfo.InvariantCulture) + ext);
     }
 
     /// <summary>
